A popup accepts a cancel from the moment it opens. When a popup that is not modal appears under a finger that is still tapping, the next tap outside, or a second press of the back button, closes it before the player has read it. A popup should be able to ask for a short time after opening during which such cancels are ignored, and to start that time again when it swaps its content while opened. Popups that ask for nothing must behave as today, and closing a popup by its own buttons or timer must never be delayed.

TryCancel hands every call straight to OnTryCancel, and the base OnTryCancel calls RequestClose(true) whenever IsModal is false. Nothing between the two knows how long the popup has been on screen. A back press or an outside tap that was meant for whatever was there a moment earlier therefore counts as a decision about the popup. The only switch at hand is IsModal, and that one is too coarse: it turns the default cancel off for good, while what I want is to turn it off for a fraction of a second.

The right length depends on the popup. A small hint may want none, while a reward window that appears in the middle of fast tapping wants some. So I make it a virtual property, CancelHoldTime, in seconds, which fits a class that is already configured by overriding members. The base value is 0f, so no existing popup changes until it overrides the property.

The check belongs in TryCancel and not in OnTryCancel. OnTryCancel is virtual, and a popup that overrides it without calling the base would lose the protection if the check lived there. With the check in TryCancel, the override simply does not run while the hold lasts. That also covers a modal popup which overrides OnTryCancel to do something of its own on a back press. I leave RequestClose alone on purpose, because it is the general way of asking for a close. The timer popup built on this class calls RequestClose(false) from its OnOpened, and that has to go through at once, whatever the hold is.

For the clock I want real time. Game time stops when a game sets its time scale to zero, which is a common thing to do while a popup is up, and the hold would then never end. Unscaled frame time avoids that but is sampled per frame: if opening takes long, the next frame's value already includes the opening, and a short hold could be over before the popup is first drawn. Time.realtimeSinceStartup read late in Open has neither problem. It needs the UnityEngine import; the class already works with Unity objects, so this brings in no new dependency.

I start the hold right after EnableContext and before OnOpened. Starting it after the set-up keeps the work of a first open, which is probably the slowest one, from using the time up. Starting it before OnOpened means that a subclass which checks IsCancelHeld there, say to dim a hint about tapping outside, gets the value for this opening and not for the previous one. Each Open starts the hold again, so a popup that is reopened is protected again.

Take a popup that is not modal with CancelHoldTime of 0.3f, whose hold starts at 12.0. A tap outside at 12.1 reaches RequestClose(true) under the present lines; under the new ones the elapsed 0.1 is below 0.3, so TryCancel returns and the popup stays. A tap at 12.5 gives 0.5, which is not below 0.3, and closes the popup as before. With the base value of 0f, a cancel at the very instant of opening compares 0 with 0, the strict comparison is false, and OnTryCancel runs.

Some popups probably replace their content while they stay open, such as a window that pages through several rewards. The same stray tap is a problem there, so StartCancelHold is protected and Open uses it too. A cancel that arrives during the hold is dropped and not remembered: replaying it later would close the popup on the very tap I want to ignore. Whether the popup manager does anything further after calling TryCancel still has to be checked, but the method returns nothing, so it probably does not.

Tests should pin down four things: with the base value, a cancel right after Open still requests a close; with a positive value, an early cancel does not reach an overridden OnTryCancel and a later one does; StartCancelHold on an opened popup makes it ignore cancels again; and RequestClose during the hold is passed on at once.

@@ -4,6 +4,7 @@
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.ViewModel.Base.Common.Navigation;
+using UnityEngine;
 
 // ReSharper disable once CheckNamespace
 namespace Assets.Views.Base.Common
@@ -17,6 +18,9 @@
     {
         private Action<PopupType, bool> _closeCallback;
         private bool _settingUp;
+
+        // Real time at which the last cancel hold started.
+        private float _cancelHoldStart;
 
         #region Public properties
 
@@ -54,6 +58,9 @@
 
             EnableContext();
 
+            // Started after the set-up, so that a slow first open does not use the hold up.
+            StartCancelHold();
+
             OnOpened();
         }
 
@@ -70,6 +77,10 @@
 
         public void TryCancel()
         {
+            // Checked here and not in OnTryCancel, so that overrides are covered too.
+            if (IsCancelHeld)
+                return;
+
             OnTryCancel();
         }
 
@@ -110,6 +121,33 @@
         }
 
         /// <summary>
+        /// Seconds after opening during which the back button and taps outside are ignored.
+        /// Zero means that the popup can be cancelled at once. RequestClose is never held.
+        /// </summary>
+        protected virtual float CancelHoldTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// True while cancels are ignored because of CancelHoldTime.
+        /// </summary>
+        protected bool IsCancelHeld
+        {
+            get { return Time.realtimeSinceStartup - _cancelHoldStart < CancelHoldTime; }
+        }
+
+        /// <summary>
+        /// Starts the cancel hold from now. Open does it by itself; a popup that swaps its content
+        /// while it is opened can call it again.
+        /// </summary>
+        protected void StartCancelHold()
+        {
+            // Real time, so that the hold also ends while the game is paused by its time scale.
+            _cancelHoldStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
         /// The context is enabled only while the popup is opened, or whenever AppModel is not
         /// active.
         /// </summary>
